The drive list keeps reporting a drive as the chosen one after that choice is gone. If the user unselects a row, or the selected USB drive is pulled out, `SelectedItemDriveLetter` still returns the old letter. The password disc window looks up its target drive by that letter, so it can act on a drive nobody has selected any more. The property should return only the letter of a drive that is still selected and still listed. If other rows remain selected, it should return one of those; otherwise it should be empty, as before any selection.

The remembered letter in `m_sSelectedItemDriveLetter` is written when a row is selected, but it does not follow the opposite events. `ListViewItemUnSelected` sets `item.IsSelected` to false and deliberately leaves the letter alone, and the field's own comment says it is kept when a row is unselected. The removal branch takes the item out of `m_listViewItems` under the lock and does not touch the letter either. So the value really means "the last row anyone clicked", while the name `SelectedItemDriveLetter` promises the current selection.

That difference matters because the password disc window passes this property straight to the USB manager's `GetItem`. With a stale letter it either asks for a drive that is gone or, worse, gets a drive the user has just unselected. An empty string is nothing new for that call, since the field's comment already says it stays empty until a row is selected. I still want to check that the window copes with an empty letter at the moment of confirmation, but it probably has to do so already for a user who never picks anything.

Take a list with "E:" and "F:". The user selects "E:" and then unselects it: today the property still returns "E:", and afterwards it returns an empty string. If the user selects "E:" and pulls the stick, today the row disappears and the property still says "E:"; afterwards it is empty. If "E:" is selected and "F:" is pulled, the property returns "E:" both today and afterwards, because the letter of the removed item does not match the remembered one.

The simplest fix would be to blank the field in the unselect handler, but that is wrong when the selection moves from one row to another. I do not want to rely on whether WPF raises the unselect of "E:" before or after the select of "F:". Comparing the remembered letter with the letter of the item that is going away makes both orders end at "F:": either the letter is dropped and then set, or it is already "F:" and the unselect of "E:" is ignored.

Several rows may also be selected at once. If "E:" and "F:" are both selected, with "F:" clicked last, unselecting "F:" should leave "E:" as the answer and not an empty string. I therefore look through the view's `SelectedItems` for another drive. During a bulk unselect, that collection probably still lists rows whose unselect event has already run, so I also require `IsSelected` on the candidate, which the handler has cleared by then. The flag alone is not enough either, because an item object could carry an old true value without being selected in the view.

For a removal, I do not count on the unselect event arriving, since the row's container is probably being detached at that point. The removal branch has to drop the letter itself. It does so just before `Remove`, so that anything reacting to the collection change already reads the corrected letter. The item being dropped is explicitly skipped in the search, as the view still holds it as selected at that moment.

On threading, the unselect handler runs on the UI thread and the removal goes through `Dispatcher.Invoke`, so reading `SelectedItems` is safe in both. I do not take `m_DrivesListLock` inside the new method: a refill on another thread may hold it while waiting for the dispatcher, and making the selection handler wait on it would invite a deadlock. The removal delegate holds the lock already, and nothing changes there.

A test should pin down the property after an unselect, after removing the selected drive, after removing a different one, after moving the selection between two rows, and after dropping the latest of two selected rows. It is also worth reading the property from inside a collection change listener during a removal, since that ordering is easy to break later. The comments on the field and in the handler describe the old behaviour, so they have to change as well.

@@ -35,8 +35,9 @@
         private Object m_DrivesListLock = new Object();
         private UsbManager m_UsbManager;
         /// <summary>
-        /// Stays empty until a row is selected. It is reset to empty on each refill and is kept
-        /// when a row is unselected.
+        /// Stays empty until a row is selected. It is reset to empty on each refill. When its drive
+        /// is unselected or removed, it moves to another drive that is still selected, or becomes
+        /// empty if there is none.
         /// </summary>
         private string m_sSelectedItemDriveLetter;
 
@@ -143,9 +144,10 @@
 
                 if (item != null)
                 {
-                    // Only IsSelected is cleared; the remembered drive letter keeps the last
-                    // selection.
+                    // Cleared first, so that ForgetSelectedDrive no longer counts this item as
+                    // selected when further rows are unselected in the same step.
                     item.IsSelected = false;
+                    ForgetSelectedDrive(item);
                 }
             }
         }
@@ -166,6 +168,36 @@
             FillDrivesList();
         }
 
+        /// <summary>
+        /// Drops the remembered drive letter if it belongs to the given item, which is being
+        /// unselected or removed. Must be called on the UI thread. It does not take
+        /// m_DrivesListLock, because a refill may hold that lock while waiting for the UI thread.
+        /// </summary>
+        private void ForgetSelectedDrive(UsbDriveItem item)
+        {
+            // When the selection moves to another row, the new letter may already be stored.
+            if (m_sSelectedItemDriveLetter != item.DriveLetter)
+            {
+                return;
+            }
+
+            string sRemainingDriveLetter = "";
+            foreach (UsbDriveItem other in m_ListView.SelectedItems)
+            {
+                // SelectedItems can still contain rows which were just unselected, so the item's
+                // own flag is checked as well.
+                if (other != item && other.IsSelected)
+                {
+                    sRemainingDriveLetter = other.DriveLetter;
+                }
+            }
+            m_sSelectedItemDriveLetter = sRemainingDriveLetter;
+        }
+
+        /// <summary>
+        /// Letter of a drive which is currently selected in the view, or an empty string if no
+        /// drive is selected.
+        /// </summary>
         public string SelectedItemDriveLetter
         {
             get
@@ -246,6 +278,9 @@
                         {
                             lock (m_DrivesListLock)
                             {
+                                // Done before the removal, so that CollectionChanged listeners
+                                // do not see the letter of a drive which is gone.
+                                ForgetSelectedDrive(item);
                                 m_listViewItems.Remove(item);
                             }
                         });
